The trigger bar tests check that the chosen sequencer runs, but never that the others stay still. A bar that started every sequencer whenever one was picked would still pass. Only the Open button is ever clicked, and a sequencer that joins the bar late is only checked by its name. Please have the tests pin down exactly which sequencers start, and in what order, when one is picked by slot or by click. This should include the second button, a late joiner, and a bar that has just refused a triggable.

A trigger bar exists to pick one sequencer out of several, so the thing worth testing is the choice itself. The present checks only look at half of it. In the manager test, `bar.Trig(2)` is followed by a wait until `finished` is 1, and `finished` counts only the `AnimationFinished` events of `close`. In the hover test, a click at (100, 20) is followed by a wait until `started` is 1, and that counts only the `Started` events of `open`. Neither test listens to the other sequencer on the bar.

A faulty bar shows the gap. Suppose `Trig` ignored its slot and started every triggable it holds. With `Trig(2)`, Close still finishes once, `finished` reaches 1, and the test goes on without complaint even though Open ran too. With the click, Open still starts once, `started` reaches 1, and Close running alongside it goes unseen. A test that compares the full list of started names gets Open and Close where it expects only Close, or only Open, and fails in both cases.

There are two smaller gaps of the same sort. The sequencer named Later is added with slot 3 and the bar is synced, but the test only compares button texts; nothing shows that slot 3 leads to it. And in the refusal test the bar is asked for its texts after Second is turned away, but not whether it can still trigger First. A bar can show the right label and still pick wrongly, so both deserve an actual pick.

I could add a counter for each further sequencer and assert that it is zero. That costs a variable and a handler per sequencer per test, and it says nothing about order. One ordered record of names is shorter to use and gives a readable failure, because xUnit prints the names that came against the names expected. So I want two small helpers: `RecordStarts`, which subscribes to every sequencer under a group and returns the record, and `AssertStarts`, which compares the record with a full list.

`RecordStarts` takes the parent group, because that is how `Triggable` places sequencers: each is made under a group that the caller names. In the manager test that is `manager`, and in the other two it is the scene root. It goes through the children in the same way as `ButtonTexts`, by target and type. The alternative is to go through the bar's `Triggables`, but a sequencer that never made it onto the bar would then go unwatched, and Second in the refusal test is exactly that kind of sequencer.

When to subscribe matters. It is tempting to let `Triggable` attach the handler as it creates the sequencer, but I do not know whether joining a running scene raises `Started` on its own. The hover test already subscribes only once the scene is set up, and I keep to that: the record begins just before the pick, inside `Change`, so it holds only what the pick causes. Calling `RecordStarts` again gives a fresh, empty record, while the earlier handlers go on filling the older queue, which no one reads any more.

Threads are the next concern. The existing counters are polled with `Volatile.Read`, which tells me the handlers probably run on a different thread from the checks. A plain `List<string>` would be unsafe under that use, so the record is a `ConcurrentQueue<string>`. Its `Count` can be polled and `ToArray` gives a snapshot in order. This needs the `System.Collections.Concurrent` import and nothing beyond the standard library.

Proving that something did not happen needs a little patience. If `AssertStarts` compared as soon as the expected number of names had arrived, a wrong sequencer starting slightly later would slip through. So it waits until there are at least that many, then calls `InputScene.Steps()`, then compares everything. The wait uses at least rather than equal, because a bar that starts two at once could jump past the expected count, and an equality wait would then end as a timeout instead of a clear mismatch of names.

For the second button I need a point to click. The test uses a fixed (100, 20) for Open, and I could guess a similar number for Close, but that would tie the test to a button width it never states. `Settings` already gives position, depth and size in that order, so the centre is the position plus half the size at indexes 3 and 4. If a button were reported at 72 and 8 with a size of 120 by 34, the click would land on (132, 25). The lookup by text moves into a lambda that takes the text, and `first` keeps its meaning by asking for Open.

Before that click I move the pointer back over the icon at (30, 20). The test says that leaving the icon fades the bar shut, and the checks after the first click take some time, so returning to the icon makes sure that the bar is open again whatever the fade has done. Only then do I read where Close stands. The record carries on from the first click, so the expected list is Open, then Close, and a second start of Open would show as well.

The steps that follow in the hover test begin by moving to the same icon, so the extra click should leave them with the situation they had. The existing counters stay as they are, including the `finished` wait, because they check a finish rather than a start and the record does not replace that. In the refusal test the new pick goes before the container position check, directly after the refused Second, since that is the moment when a half-applied change would matter.

What the tests should pin down is then plain. `Trig(2)` starts Close alone, `Trig(3)` after the sync starts Later alone, clicking Open and then Close starts those two in that order, and `Trig(1)` on the bar that refused Second starts First alone. One point still has to be confirmed by running it: that `Trig` raises `Started` under a manager just as a click does for a sequencer under the root. I expect so, since a click probably goes through the same call. The header comment should also mention the two helpers, as it already introduces `Triggable`.

@@ -6,8 +6,11 @@
  * click the mouse with InputScene.Mouse, read node state through InputScene.Sim, and read the
  * renderer's text lines through Renderer, Line and Field. Triggable makes a sequencer with a GUI
  * name and a slot; a bar shows the name on a button and bar.Trig picks a sequencer by the slot.
+ * RecordStarts notes which sequencers of a group start from then on, and AssertStarts compares
+ * that record with the full list expected, so a sequencer started by mistake fails the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -46,6 +49,29 @@
             // The settings field is split on spaces and each number parsed, so callers can index
             // the overlay's own values after the common ones.
             return Field(Line(tree, node), "settings").Split(' ').Select(double.Parse).ToArray();
+        }
+
+        /// <summary>Records, in order, the GUI name of each sequencer under the group that starts from now on.</summary>
+        static ConcurrentQueue<string> RecordStarts(GroupNode parent)
+        {
+            // The handlers may run on another thread than the checks, hence the concurrent queue.
+            // Each call gives a fresh record of the sequencers the group holds at that moment.
+            var starts = new ConcurrentQueue<string>();
+            foreach (SequencerNode sequencer in parent.Children.Select(r => r.Target).OfType<SequencerNode>())
+            {
+                string name = sequencer.GuiName;
+                sequencer.Started += (sender, e) => starts.Enqueue(name);
+            }
+            return starts;
+        }
+
+        /// <summary>Checks that the recorded sequencers are exactly the expected ones, in order.</summary>
+        static void AssertStarts(ConcurrentQueue<string> starts, params string[] expected)
+        {
+            InputScene.Until(() => starts.Count >= expected.Length);
+            // Stepping on gives a sequencer that should have stayed still the time to show up.
+            InputScene.Steps();
+            Assert.Equal(expected, starts.ToArray());
         }
 
         static List<string> ButtonTexts(TriggerBarNode bar)
@@ -95,16 +121,25 @@
 
                 int finished = 0;
                 close.AnimationFinished += (sender, e) => finished++;
+                ConcurrentQueue<string> starts = null;
+                Change(() => starts = RecordStarts(manager));
                 // Slot 2 is the Close sequencer, so Trig(2) must lead to its finish.
                 Change(() => bar.Trig(2));
                 // Volatile.Read makes each poll see the handler's latest increment.
                 InputScene.Until(() => Volatile.Read(ref finished) == 1);
+                // Open shares the bar with Close and must not have started with it.
+                AssertStarts(starts, "Close");
 
                 // A sequencer added later joins the bar when the manager is synced, here through
                 // its remote object.
                 Change(() => Triggable(RenderTestApp.Current, manager, "Later", 3));
                 ((ISequencerManager)manager.RemoteObject).SyncTrigBar();
                 Assert.Equal(new[] { "Open", "Close", "Later" }, ButtonTexts(bar));
+                // The new sequencer can be picked by its slot too, and the two before it stay
+                // still. A fresh record takes in the sequencer that has just joined.
+                Change(() => starts = RecordStarts(manager));
+                Change(() => bar.Trig(3));
+                AssertStarts(starts, "Later");
 
                 Change(() => manager.TriggerBarVisible.Value = false);
                 // Hiding the bar takes the manager's bar out and leaves the navigation's own.
@@ -246,7 +281,8 @@
                 // The container stacks its one bar at its foot; the bar starts collapsed to its
                 // 64 by 50 icon.
                 Func<TriggerBarState> state = () => InputScene.Sim(() => bar.State.Value);
-                Func<ButtonNode> first = () => InputScene.Sim(() => bar.Children.Select(r => r.Target).OfType<ButtonNode>().Single(b => b.Text.Value == "Open"));
+                Func<string, ButtonNode> named = text => InputScene.Sim(() => bar.Children.Select(r => r.Target).OfType<ButtonNode>().Single(b => b.Text.Value == text));
+                Func<ButtonNode> first = () => named("Open");
                 Assert.Equal(TriggerBarState.Collapsed, state());
                 Assert.StartsWith("8 0 ", Field(Line(Renderer(), bar), "settings"));
                 // The collapsed size of 64 by 50 is the icon alone, which the pointer at (30, 20)
@@ -263,11 +299,25 @@
 
                 int started = 0;
                 open.Started += (sender, e) => started++;
+                ConcurrentQueue<string> starts = null;
+                Change(() => starts = RecordStarts(RenderTestApp.Current.Scene.Root));
                 // The two calls with 1 at the same point make a click, here on the Open button at
                 // x 100, which starts its sequencer.
                 InputScene.Mouse(1, 100, 20, true, 1);
                 InputScene.Mouse(1, 100, 20);
                 InputScene.Until(() => Volatile.Read(ref started) == 1);
+                AssertStarts(starts, "Open");
+
+                // The second button starts the second sequencer only. Going back over the icon
+                // keeps the bar open, and the click lands on the middle of the button, worked out
+                // from the position and size the renderer holds for it.
+                InputScene.Mouse(0, 30, 20);
+                double[] placed = Settings(Renderer(), named("Close"));
+                int x = (int)(placed[0] + placed[3] / 2);
+                int y = (int)(placed[1] + placed[4] / 2);
+                InputScene.Mouse(1, x, y, true, 1);
+                InputScene.Mouse(1, x, y);
+                AssertStarts(starts, "Open", "Close");
 
                 // Leaving the icon fades the bar shut after FadeTime.
                 InputScene.Mouse(0, 30, 20);
@@ -356,6 +406,12 @@
                 // its one button.
                 Assert.IsType<InvalidOperationException>(refused(() => bar.Triggables.Add(Reference.Create(Triggable(RenderTestApp.Current, RenderTestApp.Current.Scene.Root, "Second", 2)))));
                 Assert.Equal(new[] { "First" }, ButtonTexts(bar));
+                // The bar still picks First by its slot after the refusal, and Second, which is
+                // under the root as well, stays still.
+                ConcurrentQueue<string> starts = null;
+                Change(() => starts = RecordStarts(RenderTestApp.Current.Scene.Root));
+                Change(() => bar.Trig(1));
+                AssertStarts(starts, "First");
                 // A container lines its bars up at the foot of the screen only.
                 Assert.IsType<NotSupportedException>(refused(() => container.ContainerPosition.Value = TriggerBarContainerPosition.Top));
             });
